The header stops matching the game model in several situations. If it is switched off and on again, it keeps its old balances, name and XP, and ignores later changes until someone refills it. Refilling it twice makes it react twice to each change and leaves it still listening after it is switched off. XP gained in the Museum never reaches the bar afterwards unless more XP arrives, and stopping the reward animations does not restore the true values. Once filled, the header should show the model's current state in all these cases, while the bar stays untouched inside the Museum.

The header copies values out of the model into its views and then relies on two events to keep them right. UpdatePlayerInfo does both jobs, subscribing OnXpChanged and OnCurrencyChanged and then writing the balances, name, avatar and XP bar. OnDisable removes the two handlers, and nothing puts them back. The comment above UpdatePlayerInfo even admits that the views stop following the model after a disable and re-enable.

Take a header filled while the model holds 500 coins. It is switched off, 120 coins are spent, and it is switched on again. Today the text still shows the formatted 500 although the model says 380, and a later change to 300 is missed as well, because no handler is attached. With the new OnEnable the header subscribes again and writes the balances from the model, so it shows 380 on return and then follows the change to 300.

The opposite fault sits in the same method. The subscriptions use a bare += with no check, so two calls to UpdatePlayerInfo without a disable between them attach each handler twice. OnDisable then removes each one once, so one copy stays on the model. That copy keeps the header reachable, and if the header has been destroyed by then, the next currency change writes to a destroyed Text, which Unity answers with an exception.

I want subscribing to be safe to repeat, so FollowModel removes each handler before adding it. Removing a handler that is not attached does nothing in C#, so the count ends at one whether it was zero or one before. The alternative is to skip the work when a flag says we are already subscribed, but that trusts the flag over the event itself. If the model ever clears its listeners, a second UpdatePlayerInfo attaches the handlers today, and I want it to keep doing so.

I still need some state, because OnEnable also runs the first time the header becomes active, before anyone has asked for it to be filled. At that point the bindings or the profile may not be ready, so filling the views there would be a new and unwelcome side effect. wasFilled records that UpdatePlayerInfo has been called at least once, and OnEnable does nothing until it has. The first fill therefore remains the caller's decision.

The second flag, isFollowingModel, covers a header that is filled while its object is inactive. UpdatePlayerInfo subscribes in that state today and will continue to. When the object is then activated, OnEnable sees that the handlers are already attached and returns, because no currency or XP event has been missed. The flag goes back to false only in StopFollowingModel, which OnDisable calls.

The Museum needs separate care. OnXpChanged deliberately skips the bar while that scene is current, probably because the XP emitter animates the same bar there: the emitter is given the header's XpBar as its barScript. I do not want to disturb that. The trouble is that the skipped change is simply forgotten, so nothing in this handler brings the bar up to date once the player is elsewhere.

Suppose the bar stands at 40 out of 100 and 30 XP arrive in the Museum. The handler leaves the bar alone, and after the scene changes the bar still has 40 as the last value the header gave it, until another XP event comes. In the new code the handler sets isXpBarOutdated instead of dropping the news. As soon as another scene is current, ShowXp reads the profile and sets the range to 0 to 100 with the value 70, assuming no level change.

To notice that the Museum has been left, I use LateUpdate. A scene-change event would be neater, but I know of none on this scene manager and will not invent one. The check tests a bool first and asks for the current scene only when the bar is behind, so the usual frame costs almost nothing. LateUpdate also runs before rendering, so a bar marked earlier in the frame is normally corrected before the player sees it.

OnEnable uses the same flag for the bar rather than calling ShowXp directly. That way a header re-enabled inside the Museum respects the same rule as the event handler, and one re-enabled anywhere else catches up almost at once. An explicit UpdatePlayerInfo is different: it fills the bar in any scene today, callers may count on that, so it goes on calling ShowXp straight away, which also clears the flag.

DisableEmitters is the last way for the views to drift. The coin and gem emitters are given the header's own CoinsCurrency and GemsCurrency as their poppingText, so they probably write intermediate numbers there while counting. The method only tells the emitters to stop, and whether an emitter settles on the final number is its own affair. Writing the balances afterwards is harmless if it does and corrects the text if it does not.

This should not reveal a reward early, since OnCurrencyChanged already puts the new balance in the texts when the model changes. The XP bar is only marked, so stopping the emitters in the Museum leaves it alone until the scene changes. The refresh is conditional on isFollowingModel, because the method promises to work with some bindings unassigned: a header that was never filled, or is being torn down after OnDisable, must not have its texts touched. It is worth checking that no emitter writes to its text after DisableEmitter returns.

Splitting the fill into ShowBalances, ShowProfile and ShowXp follows from this, since three paths now need different parts of it. The expressions stay as they are and UpdatePlayerInfo runs them in the same order, after subscribing. The event handlers keep using the state passed to them, because I cannot assume the model already holds the new values when it raises an event. Public signatures and the inspector bindings do not change, and the new fields are private, so scenes and prefabs need no attention.

Tests should pin down the transitions. A header filled twice and then disabled must leave no handler on the model, and a header disabled, changed behind its back and enabled must show the new balances, name and avatar. Enabling a header that was never filled must touch nothing. An XP change in the Museum must leave the bar as it is and appear on the first LateUpdate in another scene, and DisableEmitters must leave the model's balances in the texts of a filled header while still working on one with no bindings at all.

@@ -1,10 +1,13 @@
 /*
  * Drives the header bar that shows the player's name, avatar, XP bar and coin and gem balances,
- * read from the shared game model. UpdatePlayerInfo fills the views and subscribes to the model's
- * XP and currency events, and OnDisable removes those subscriptions, so the handlers keep the
- * views current only between those two calls. The avatar and currency buttons open a profile panel
+ * read from the shared game model. The first UpdatePlayerInfo call fills the views and starts
+ * following the model's XP and currency events. OnDisable drops the subscriptions, and OnEnable
+ * takes them up again and refills the views, so changes made while the header was off are shown
+ * when it returns. XP changes are held back while the Museum scene is current and shown once
+ * another scene is. The avatar and currency buttons open a profile panel
  * or the shop, and both do nothing while a tutorial is running. Reward animations are passed on to
- * the coin, gem and XP emitters, which DisableEmitters stops together.
+ * the coin, gem and XP emitters, which DisableEmitters stops together before the model's own
+ * values are put back into the views.
  */
 using System.Collections;
 using Game.Model.Shared;
@@ -26,6 +29,24 @@
         /// </summary>
         private readonly Game.Model.GameModel gameModel = Game.Services.Services.Current.GameModel;
         private readonly Game.Services.SceneManager sceneManager = Game.Services.Services.Current.SceneManager;
+
+        /// <summary>
+        /// Set by the first UpdatePlayerInfo call and never cleared. Until then OnEnable leaves the
+        /// views alone, because nobody has asked for them to be filled yet.
+        /// </summary>
+        private bool wasFilled;
+
+        /// <summary>
+        /// True from FollowModel until StopFollowingModel, that is, while the handlers are
+        /// subscribed to the model's events.
+        /// </summary>
+        private bool isFollowingModel;
+
+        /// <summary>
+        /// True when the XP bar may lag behind the model. LateUpdate refills the bar and clears
+        /// this as soon as the current scene allows it.
+        /// </summary>
+        private bool isXpBarOutdated;
 
         #endregion
 
@@ -52,21 +73,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Subscriptions are made here and not in OnEnable, so after a disable and re-enable the
-        /// views stop following the model until this is called again.
+        /// Fills every view from the model, in any scene, and starts following the model. Calling
+        /// this again only refreshes the views, as each handler stays subscribed once. After a
+        /// disable and re-enable the header takes up the model again by itself.
         /// </summary>
         public void UpdatePlayerInfo()
         {
-            gameModel.OnXpChanged += OnXpChanged;
-            gameModel.OnCurrencyChanged += OnCurrencyChanged;
-            CoinsCurrency.text = gameModel.Currency.Coins.FormatAsLargeNumber();
-            GemsCurrency.text = gameModel.Currency.Gems.FormatAsLargeNumber();
-            PlayerName.text = gameModel.Profile.Name;
-            PlayerAvatar.SetAvatar(gameModel.Profile.Avatar);
-            // Shows progress within the current level: the range is 0 to XpLvlUp and the value is
-            // the current Xp.
-            XpBar.SetRange(0, gameModel.Profile.XpLvlUp, gameModel.Profile.Xp, gameModel.XpTextFormatter);
-            XpBar.SetLevel(gameModel.Profile.Level);
+            wasFilled = true;
+            FollowModel();
+            ShowBalances();
+            ShowProfile();
+            ShowXp();
         }
 
         public void OnAvatarButtonPressed()
@@ -103,20 +120,70 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Catches up with whatever changed while the header was disabled. A header that was filled
+        /// while inactive is already subscribed and has missed no event, so it is left as it is.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!wasFilled || isFollowingModel)
+                return;
+
+            FollowModel();
+            ShowBalances();
+            ShowProfile();
+            // Left to LateUpdate, so that the bar stays untouched in the Museum scene here too.
+            isXpBarOutdated = true;
+        }
+
         private void OnDisable()
+        {
+            StopFollowingModel();
+        }
+
+        /// <summary>
+        /// Brings a lagging XP bar up to date, at the latest in the first frame after the Museum
+        /// scene has been left.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (isXpBarOutdated && sceneManager.CurrentScene != Scene.Museum)
+            {
+                ShowXp();
+            }
+        }
+
+        /// <summary>
+        /// Each handler is removed before it is added, so repeated calls never subscribe it twice.
+        /// </summary>
+        private void FollowModel()
+        {
+            gameModel.OnXpChanged -= OnXpChanged;
+            gameModel.OnXpChanged += OnXpChanged;
+            gameModel.OnCurrencyChanged -= OnCurrencyChanged;
+            gameModel.OnCurrencyChanged += OnCurrencyChanged;
+            isFollowingModel = true;
+        }
+
+        private void StopFollowingModel()
         {
             gameModel.OnXpChanged -= OnXpChanged;
             gameModel.OnCurrencyChanged -= OnCurrencyChanged;
+            isFollowingModel = false;
         }
 
         private void OnXpChanged(XpState oldXp, XpState newXp) {
-            // XP bar updates are skipped while the Museum scene is current; otherwise the bar
-            // takes the new level's range and value.
-            if (sceneManager.CurrentScene != Scene.Museum)
-            {
-                XpBar.SetRange(0, newXp.XpNext, newXp.Xp, gameModel.XpTextFormatter);
-                XpBar.SetLevel(newXp.Level);
-            }
+            // The XP bar is left alone while the Museum scene is current, and LateUpdate fills it
+            // afterwards; otherwise the bar takes the new level's range and value at once.
+            if (sceneManager.CurrentScene == Scene.Museum)
+            {
+                isXpBarOutdated = true;
+                return;
+            }
+
+            XpBar.SetRange(0, newXp.XpNext, newXp.Xp, gameModel.XpTextFormatter);
+            XpBar.SetLevel(newXp.Level);
+            isXpBarOutdated = false;
         }
 
         private void OnCurrencyChanged(Currency oldCurrency, Currency newCurrency) {
@@ -150,7 +217,9 @@
         }
 
         /// <summary>
-        /// Each emitter is null-checked, so this can run while some bindings are unassigned.
+        /// Each emitter is null-checked, so this can run while some bindings are unassigned. An
+        /// emitter may be stopped halfway through its count, so a header that follows the model
+        /// shows the model's balances again afterwards, and its XP bar is marked for a refill.
         /// </summary>
         public void DisableEmitters()
         {
@@ -165,6 +234,12 @@
             if (XpEmitter != null)
             {
                 XpEmitter.DisableEmitter();
+            }
+
+            if (isFollowingModel)
+            {
+                ShowBalances();
+                isXpBarOutdated = true;
             }
         }
 
@@ -221,6 +296,30 @@
             sceneSwitcher.GoBack();
             yield return null;
         }
+
+        private void ShowBalances()
+        {
+            CoinsCurrency.text = gameModel.Currency.Coins.FormatAsLargeNumber();
+            GemsCurrency.text = gameModel.Currency.Gems.FormatAsLargeNumber();
+        }
+
+        private void ShowProfile()
+        {
+            PlayerName.text = gameModel.Profile.Name;
+            PlayerAvatar.SetAvatar(gameModel.Profile.Avatar);
+        }
+
+        /// <summary>
+        /// Shows progress within the current level: the range is 0 to XpLvlUp and the value is the
+        /// current Xp. The scene is not checked here; callers that must spare the Museum scene set
+        /// isXpBarOutdated instead.
+        /// </summary>
+        private void ShowXp()
+        {
+            XpBar.SetRange(0, gameModel.Profile.XpLvlUp, gameModel.Profile.Xp, gameModel.XpTextFormatter);
+            XpBar.SetLevel(gameModel.Profile.Level);
+            isXpBarOutdated = false;
+        }
         #endregion
     }
 }
